Retrieving records in the Z39.50 search window gets slower the more records are requested per page, and the per-record cost is higher than it needs to be. For every downloaded record, the loop re-reads the diacritics setting from the configuration, looks up the same text encodings several times, and lower-cases the database syntax again. None of these values change during one search. When users raise the record limit or page through large result sets, this work is repeated hundreds of times. Per-record processing should do only per-record work, and the results, error messages and displayed rows should stay exactly as they are.

The download loop in SingleSearch runs once for each record between start and count. Besides the unavoidable work of fetching w[x] and converting its bytes, every pass repeats lookups whose answers cannot change within a search. System.Text.Encoding.GetEncoding(1252) is called one to five times per record, depending on which branch is taken. When ckUnicode is checked and strEncode is a code page other than "0", System.Text.Encoding.GetEncoding(System.Convert.ToInt32(strEncode)) is called three times per record: once to decode, once to re-encode and once as the source of Encoding.Convert. _DB.Syntax.ToLower() runs once or twice per record, or three times on the Unicode MARC path. The most expensive is cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "settings", "diacritics", ...), which probably opens and parses the settings XML each time it is called, and it sits inside the loop body for every MARC record.

Here is an example. With "utf8" chosen in cmd_encoding, strEncode becomes "65001". With ckUnicode checked and a limit of 5, the current code performs fifteen GetEncoding(65001) lookups, about fifteen GetEncoding(1252) lookups, ten or more ToLower calls on the syntax, and five settings reads. After the change, the same search performs one 65001 lookup, one 1252 lookup, one ToLower and one settings read. The record strings that go into _record and the rows added to SlstResults are identical because the same encoding objects are used on the same bytes.

I resolve the values just after _record is created, before the loop starts. The 1252 encoding is safe to fetch there because the method already calls GetEncoding(1252) earlier to convert the keyword, so this adds no new way to fail. I lower-case _DB.Syntax once into strSyntax and keep the "marc" test as bMarcSyntax. _DB.Syntax is probably always filled in for a configured database, since it is lowered unconditionally inside the loop today. The recordType check for marc21, usmarc and ukmarc reads strSyntax instead of lowering again.

I do not hoist the two remaining values, because doing so would change how failures are handled. The source encoding comes from System.Convert.ToInt32(strEncode). Today that conversion, and the GetEncoding call around it, happen inside the try that shows "Error Processing returned record...stopping." and returns. If I moved them before the loop, a bad code page would instead reach the outer catch with a different message. So oSourceEncoding starts as null, and the null check and lookup sit inside that same try. The first record that needs it pays for the lookup, a failure there produces the same message box as before, and later records reuse the object.

The diacritics setting needs the same care. Its read currently sits inside the try whose catch falls back to listing the raw record text. So I keep the read at that spot and guard it with a null check on a local declared before the loop. The value is read into a temporary that starts at "1", and only then is it assigned to strDiacriticLocation. That way, if the read throws, the cached value stays null, this record still takes the fallback row, and the next record tries again, which is exactly how the code behaves today. Once the read succeeds, later records use the cached value, "1" or otherwise, and choose MarcBreak mode 1 or 2 exactly as before. The settings file is not expected to change in the middle of one result page.

I also considered wrapping the ListView population in BeginUpdate and EndUpdate. The loop has several early returns, and fStatus relies on Application.DoEvents for progress. Pairing EndUpdate on every exit would spread the change well beyond the per-record conversions, so I leave the list handling alone. In the ckUnicode branch for non-MARC data, the 1252 round trip also looks redundant, but removing it is a behavioural question rather than a cost question. There I only swap in the cached encoding object.

There are two edge cases. If start equals count, the loop body never runs, and the only new work is one 1252 lookup and one ToLower. If strEncode is "0" or the record is recognised as UTF-8, oSourceEncoding is never touched. The new locals are scoped to the method, and the old inner declaration of strDiacriticLocation goes away, so nothing shadows anything.

A test should run a search with a numeric code page and ckUnicode on, and compare _record and the SlstResults text against the current output for several records. It should also check that an invalid code page still shows the "Error Processing returned record" message on the first record. A third check should confirm that a failing settings read still yields the raw-text fallback row for every affected record, not only the first.

@@ -415,6 +415,13 @@
 
             _record = new List<string>();
 
+            // Values that do not change from record to record are resolved once here
+            // rather than on every pass through the download loop.
+            System.Text.Encoding oAnsi = System.Text.Encoding.GetEncoding(1252);
+            System.Text.Encoding oSourceEncoding = null;
+            string strSyntax = _DB.Syntax.ToLower();
+            bool bMarcSyntax = strSyntax.IndexOf("marc") > -1;
+            string strDiacriticLocation = null;
 
             int iIndex = -1;
             for (uint x = System.Convert.ToUInt32(start); x < count; x++) {
@@ -444,21 +451,25 @@
                     string data = "";
                     if (oData.RecognizeUTF8(bytedata) == 1) {
                         data = System.Text.Encoding.UTF8.GetString(bytedata);
-                        _record.Add(System.Text.Encoding.GetEncoding(1252).GetString(bytedata));
+                        _record.Add(oAnsi.GetString(bytedata));
                         flag = true;
-                    } else if (_DB.Syntax.ToLower().IndexOf("marc") > -1 || cglobal.mglobal.IsMARCString(System.Text.Encoding.GetEncoding(1252).GetString(bytedata))) {
+                    } else if (bMarcSyntax || cglobal.mglobal.IsMARCString(oAnsi.GetString(bytedata))) {
                         if (this.ckUnicode.Checked == true) {
                             int iLen = 0;
                             string data1 = "";
                             byte[] chardata;
                             if (strEncode == "0") {
-                                data1 = oData.MarcBreak(System.Text.Encoding.GetEncoding(1252).GetString(bytedata), 4, ref iLen);
+                                data1 = oData.MarcBreak(oAnsi.GetString(bytedata), 4, ref iLen);
                                 data1 = oData.ReadMnemonicString(data1, ref iMessage, 5);
                             } else {
                                 int count2 = 0;
                                 string data2 = "";
                                 try {
-                                    data2 = oData.MarcBreak(System.Text.Encoding.GetEncoding(System.Convert.ToInt32(strEncode)).GetString(bytedata), 2, ref count2);
+                                    if (oSourceEncoding == null) {
+                                        oSourceEncoding = System.Text.Encoding.GetEncoding(System.Convert.ToInt32(strEncode));
+                                    }
+
+                                    data2 = oData.MarcBreak(oSourceEncoding.GetString(bytedata), 2, ref count2);
                                 } catch (Exception ex) {
                                     if (!b_batch) {
                                         MessageBox.Show("Error Processing returned record...stopping.\nException: \n" + ex.ToString());
@@ -467,44 +478,47 @@
                                     return;
                                 }
 
-                                byte[] diacriticsData = System.Text.Encoding.GetEncoding(System.Convert.ToInt32(strEncode)).GetBytes(data2);
-                                byte[] utf8data = System.Text.Encoding.Convert(System.Text.Encoding.GetEncoding(System.Convert.ToInt32(strEncode)), System.Text.Encoding.UTF8, diacriticsData);
-                                data1 = System.Text.Encoding.GetEncoding(1252).GetString(utf8data);
+                                byte[] diacriticsData = oSourceEncoding.GetBytes(data2);
+                                byte[] utf8data = System.Text.Encoding.Convert(oSourceEncoding, System.Text.Encoding.UTF8, diacriticsData);
+                                data1 = oAnsi.GetString(utf8data);
                                 data1 = oData.ReadMnemonicString(data1, ref iMessage, 2);
                             }
 
-                            string recordType = _DB.Syntax.ToLower();
+                            string recordType = strSyntax;
                             if (recordType == "marc21" || recordType == "usmarc" || recordType == "ukmarc") {
                                 data1 = FixLDR(9, data1, "a");
                             }
 
                             chardata = System.Text.Encoding.UTF8.GetBytes(data1);
                             data = System.Text.Encoding.UTF8.GetString(chardata);
-                            _record.Add(System.Text.Encoding.GetEncoding(1252).GetString(chardata));
+                            _record.Add(oAnsi.GetString(chardata));
                             flag = true;
                         } else {
-                            _record.Add(System.Text.Encoding.GetEncoding(1252).GetString(bytedata));
+                            _record.Add(oAnsi.GetString(bytedata));
                             data = _record[iIndex];
                         }
                     } else if (this.ckUnicode.Checked == true) {
                         string data1 = "";
-                        data1 = System.Text.Encoding.GetEncoding(1252).GetString(bytedata);
-                        byte[] diacriticsData = System.Text.Encoding.GetEncoding(1252).GetBytes(data1);
-                        byte[] utf8data = System.Text.Encoding.Convert(System.Text.Encoding.GetEncoding(1252), System.Text.Encoding.UTF8, diacriticsData);
+                        data1 = oAnsi.GetString(bytedata);
+                        byte[] diacriticsData = oAnsi.GetBytes(data1);
+                        byte[] utf8data = System.Text.Encoding.Convert(oAnsi, System.Text.Encoding.UTF8, diacriticsData);
                         data = System.Text.Encoding.UTF8.GetString(utf8data);
-                        _record.Add(System.Text.Encoding.GetEncoding(1252).GetString(utf8data));
+                        _record.Add(oAnsi.GetString(utf8data));
                         flag = true;
                     } else {
-                        _record.Add(System.Text.Encoding.GetEncoding(1252).GetString(bytedata));
+                        _record.Add(oAnsi.GetString(bytedata));
                         data = _record[iIndex];
                     }
 
-                    if (_DB.Syntax.ToLower().IndexOf("marc") > -1 || cglobal.mglobal.IsMARCString(data)) {
+                    if (bMarcSyntax || cglobal.mglobal.IsMARCString(data)) {
                         string strSubfield5 = "";
                         if (_record[iIndex].Length > 0) {
                             try {
-                                string strDiacriticLocation = "1";
-                                cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "settings", "diacritics", "1", ref strDiacriticLocation);
+                                if (strDiacriticLocation == null) {
+                                    string strSetting = "1";
+                                    cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "settings", "diacritics", "1", ref strSetting);
+                                    strDiacriticLocation = strSetting;
+                                }
                                 if (flag == true) {
                                     strDiacritics = oData.MarcBreak(data, 2, ref iMessage);
                                 } else {
